When a customer pays cash and the cashier enters a tip that the cash does not cover, the payment window rejects the payment and forgets the tip. It goes back to showing the total and change without it, and the next attempt asks for the tip from zero, so a tip is easily lost and too much change handed back.

A confirmed tip should survive the rejection. The order line, total and live change should include it, and the next tip prompt should start from it with its recipient. The cashier must still be able to lower it. Preset tips should behave as they do now.

The trouble sits between the tip prompt and the second cash check. Completion first checks the cash against the total without the tip, then obtains the tip, then compares CashReceived with the total plus tip. If the cash falls short at that second point, the handler shows the Payment_CashTooLow message and returns. The window is still open, but apart from the public properties nothing in it remembers that a tip has just been agreed.

The reason is that only a preset tip has a place in the window's own state. Due adds _presetTip and nothing else, and after the constructor only PresetTip touches the order line and the displayed total. A tip that comes from a TipWindow goes into TipAmount and TipRecipient, which the live calculation never reads. The next attempt also builds the TipWindow with a fixed 0m and BusinessOwner, so whatever was entered before is gone from the prompt.

Take a total of 20 with 21 typed as cash. Due is 20, so the window shows a change of 1 and allows completion. The cashier confirms a tip of 3, the total with tip is 23, and the payment is refused. Afterwards the window still shows a total of 20 and a change of 1. If the cashier now types 25, the display promises 5 back, although the right change with that tip is 2. The prompt then opens at zero, and confirming it as it stands records no tip at all.

With the new behaviour the same sequence leaves the window at a total of 23, with the tip on the order line and a change of 0, because 21 does not reach 23. Typing 25 shows a change of 2. The next prompt opens with 3 and the recipient chosen earlier, so confirming it completes the payment with the amounts that were on screen.

I keep the entered tip in a separate field, _enteredTip, and do not write it into _presetTip. Reusing the preset looks tempting because Due and the header already honour it. But completion treats a preset as final and skips the TipWindow altogether, so after one refusal the cashier could never change the tip again. A customer who has only 21 in hand may well prefer to tip 1, and that has to stay possible.

The same concern decides when the completion button is enabled. Today a single comparison with Due drives both the change and the button. If Due simply grew by the entered tip, 21 against 23 would disable the button, and the button is the only way I rely on to reach the tip prompt again. So I separate the two questions: the change is measured against Due, while the button is measured against MinimumCash, which is the total plus a preset tip only. With 21 typed and an entered tip of 3, the change is 0 and completion stays available, which lets the cashier reopen the prompt and lower the tip to 1.

For a preset tip nothing moves. With a total of 20 and a preset of 2, Due and MinimumCash are both 22. Receiving 20 shows a change of 0 and disables completion, and receiving 25 shows 3 and enables it, just as the present comparison does. With no tip known at all, both values equal the bare total, so the first attempt at any payment also behaves as before. Clamping the difference at zero with Math.Max gives the same display as the present early return.

The header needs slightly more care. PresetTip currently appends to OrderNumberText with +=, which is fine for one call but would stack a second tip behind the first when a refused tip is corrected and refused again. I therefore store the bare order label once in the constructor and rebuild both texts from it in ShowOrderSummary. The tip part keeps its present wording and spacing. A side effect is that calling PresetTip twice would show only the latest tip, which agrees with the value that is actually stored.

Asking for the tip moves into AskForTip, since it now does more than read two values: it seeds the dialog, remembers the answer, and refreshes the header and the change. It returns false when the dialog is cancelled, and the handler returns exactly where it does today. A cancelled second prompt leaves the earlier tip in place, which seems right, because cancelling says nothing about wanting a different tip. I am assuming that the first TipWindow argument is the starting amount and the second the starting recipient; the present comment says the dialog opens at zero with BusinessOwner as the default, so this is probably so, but it should be checked that the dialog displays a non-zero starting amount properly.

The recipient in _enteredTip is nullable because TipRecipient is cleared whenever the tip is zero. When there is no remembered recipient, the prompt falls back to BusinessOwner as before. A zero tip should not linger on the order line either: the cash has already passed the check against the bare total by then, so a tip of zero cannot be refused at the second check, and the window closes.

Switching to card after a refusal also works out sensibly. The agreed tip is still part of what the customer owes, so the header keeps showing it and the prompt starts from it. UpdateCashCalculation returns at once for any method other than cash, so the extra refresh in AskForTip does not disturb the card case. Clearing the cash field after a refusal still counts as exact payment, now of an amount that the header shows with the tip in it.

For callers the contract holds. The constructor and PresetTip keep their signatures, and the public properties keep their names and types. The calling code reads CashReceived, SelectedPaymentMethod, TipAmount and TipRecipient from the window and substitutes Shop when the recipient is null, and all of that continues to work. What differs is only what the cashier sees after a refused tip and what the following prompt contains.

A test should pin the refused sequence first: total 20, cash 21, tip 3, then a displayed total of 23, a change of 0 and an enabled button. From there, one branch raises the cash to 25 and expects a change of 2 with the tip intact, and another lowers the tip to 1 and expects completion with no change. A third should correct the tip from 3 to 2, be refused again, and find a single tip of 2 on the order line. These need a window on a UI thread and a way to answer the dialog, so they are probably manual checks unless such support exists.

The preset cases deserve their own check, because they share the code that changes. With a total of 20 and a preset of 2, the button must stay disabled at 20 and at 21.99 and become enabled at exactly 22 with a change of 0. That boundary confirms that the inclusive comparison with MinimumCash matches the present strict comparison that rejects anything below Due.

@@ -5,7 +5,8 @@
  * panel and recalculates change as the amount is typed. The Card button enables completion at
  * once. Completion first checks cash against the total without the tip. It then gets the tip from
  * the preset or from a TipWindow, checks cash again against total plus tip, and sets the final
- * change.
+ * change. If that second check fails, the window stays open with the entered tip included in its
+ * amounts, and the next TipWindow starts from that tip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
         /// TipWindow, and it counts toward Due.
         /// </summary>
         private (decimal Amount, TipRecipient Recipient)? _presetTip;
+        /// <summary>
+        /// Tip last confirmed in a TipWindow. It stays set when the cash does not cover it, so the
+        /// cashier can take more cash or lower the tip without entering it again.
+        /// </summary>
+        private (decimal Amount, TipRecipient? Recipient)? _enteredTip;
+        /// <summary>
+        /// Order line without any tip. ShowOrderSummary builds the displayed line from it.
+        /// </summary>
+        private readonly string _orderLabel;
 
         public PaymentMethod SelectedPaymentMethod { get; private set; }
         public decimal CashReceived { get; private set; }
@@ -34,18 +44,38 @@
         public TipRecipient? TipRecipient { get; private set; }
 
         /// <summary>
+        /// Tip known so far, preset or entered, or null while there is none.
+        /// </summary>
+        private decimal? KnownTip => _presetTip?.Amount ?? _enteredTip?.Amount;
+
+        /// <summary>
         /// Amount the live change display compares against. For example, a total of 20 with a
-        /// preset tip of 2 gives 22.
-        /// </summary>
-        private decimal Due => _totalAmount + (_presetTip?.Amount ?? 0m);
+        /// preset or entered tip of 2 gives 22.
+        /// </summary>
+        private decimal Due => _totalAmount + (KnownTip ?? 0m);
+
+        /// <summary>
+        /// Least cash that enables completion. A preset tip is fixed and counts. An entered tip is
+        /// left out, because the next TipWindow can still lower it.
+        /// </summary>
+        private decimal MinimumCash => _totalAmount + (_presetTip?.Amount ?? 0m);
 
         public void PresetTip(decimal amount, TipRecipient recipient)
         {
             _presetTip = (amount, recipient);
-            // Appends the tip to the order line and shows the total including the tip.
-            // _totalAmount itself keeps the amount without the tip.
-            OrderNumberText.Text += $"   ·   {L("POS_Tip")} {FormatMoney(amount)}";
-            TotalAmountText.Text = FormatMoney(_totalAmount + amount);
+            ShowOrderSummary();
+        }
+
+        /// <summary>
+        /// Shows the order line, followed by the tip once one is known, and the total including
+        /// that tip. _totalAmount itself keeps the amount without the tip.
+        /// </summary>
+        private void ShowOrderSummary()
+        {
+            OrderNumberText.Text = KnownTip is { } tip
+                ? $"{_orderLabel}   ·   {L("POS_Tip")} {FormatMoney(tip)}"
+                : _orderLabel;
+            TotalAmountText.Text = FormatMoney(Due);
         }
 
         public PaymentWindow(int orderNumber, decimal totalAmount, string currencyDisplay = "€")
@@ -55,8 +85,8 @@
             // A blank currency display falls back to "EUR". It is both the suffix in FormatMoney
             // and one of the strings removed before parsing.
             _currencyDisplay = string.IsNullOrWhiteSpace(currencyDisplay) ? "EUR" : currencyDisplay.Trim();
-            OrderNumberText.Text = $"{L("Common_Order")} #{orderNumber}";
-            TotalAmountText.Text = FormatMoney(totalAmount);
+            _orderLabel = $"{L("Common_Order")} #{orderNumber}";
+            ShowOrderSummary();
             ChangeAmountText.Text = FormatMoney(0);
         }
 
@@ -106,18 +136,33 @@
                 return;
             }
 
-            // With Due 22, receiving 20 shows change 0 and disables completion. Receiving 25 shows
-            // change 3.
-            if (receivedAmount < Due)
-            {
-                ChangeAmountText.Text = FormatMoney(0);
-                CompletePaymentButton.IsEnabled = false;
-                return;
-            }
-
-            var change = receivedAmount - Due;
-            ChangeAmountText.Text = FormatMoney(change);
-            CompletePaymentButton.IsEnabled = true;
+            // With Due 22, receiving 20 shows change 0 and receiving 25 shows change 3. If the tip
+            // of 2 is preset, receiving 20 also disables completion. If it was entered in a
+            // TipWindow, completion stays available so that the tip can be lowered there.
+            ChangeAmountText.Text = FormatMoney(Math.Max(0m, receivedAmount - Due));
+            CompletePaymentButton.IsEnabled = receivedAmount >= MinimumCash;
+        }
+
+        /// <summary>
+        /// Asks for the tip in a TipWindow and remembers the answer. The first dialog opens at zero
+        /// with BusinessOwner as the default recipient, later ones with the tip entered before.
+        /// Returns false, with the remembered tip unchanged, when the dialog is cancelled.
+        /// </summary>
+        private bool AskForTip()
+        {
+            var tipDialog = new TipWindow(
+                _enteredTip?.Amount ?? 0m,
+                _enteredTip?.Recipient ?? global::RestaurantPOS.Domain.TipRecipient.BusinessOwner) { Owner = this };
+            if (tipDialog.ShowDialog() != true) return false;
+
+            TipAmount = tipDialog.TipAmount;
+            TipRecipient = TipAmount > 0 ? tipDialog.SelectedRecipient : null;
+            _enteredTip = (TipAmount, TipRecipient);
+
+            // The window may stay open if the cash does not cover the tip, so its amounts follow.
+            ShowOrderSummary();
+            UpdateCashCalculation();
+            return true;
         }
 
         private bool TryParseCashAmount(string text, out decimal amount)
@@ -204,12 +249,9 @@
             }
             else
             {
-                // The tip dialog opens at zero with BusinessOwner as the default recipient. If it
-                // is cancelled, the handler returns and the payment window stays open.
-                var tipDialog = new TipWindow(0m, global::RestaurantPOS.Domain.TipRecipient.BusinessOwner) { Owner = this };
-                if (tipDialog.ShowDialog() != true) return;
-                TipAmount = tipDialog.TipAmount;
-                TipRecipient = TipAmount > 0 ? tipDialog.SelectedRecipient : null;
+                // If the tip dialog is cancelled, the handler returns and the payment window stays
+                // open.
+                if (!AskForTip()) return;
             }
 
             if (SelectedPaymentMethod == PaymentMethod.Cash)
@@ -225,6 +267,8 @@
                 }
                 else
                 {
+                    // An entered tip is kept here and the window already shows the total with it,
+                    // so the cashier only corrects the cash or the tip.
                     if (CashReceived < totalWithTip)
                     {
                         MessageBox.Show(L("Payment_CashTooLow"), L("Payment_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
